The image browser lets people select several boxes with Ctrl, but the left and right buttons move only the box clicked last, so shifting a group is tedious and can even reorder its members. Moving also crashes when a placeholder box is empty.

Please make both buttons move all selected images one place together, keeping their order, and report each moved file through AfterPosChanged. They should be disabled if any selected image cannot move, including placeholders and empty boxes. The selection should survive a move or a drop. After a deletion nothing should stay selected, and the buttons should reflect that.

The toolbar has two ideas of what is selected. `SelectedImages` lists the file of every highlighted box, while `Image` is one file, the one belonging to `SelectedImageControl`. Both move handlers work purely on `Image`, and `RefreshButtons` enables them purely from `Image`. With one box highlighted by a plain click the two ideas agree, and with several they don't.

The result is worse than a partial move. Take five ordinary images A to E at Pos 1 to 5, no placeholders, with C clicked and then D added with Ctrl. Pressing the left button today makes D the `Image`, so the handler looks for the file at Pos 3, which is C, sets C to 4 and D to 3, and saves both. The row becomes A, B, D, C, E: the group has gone nowhere and its two members have changed places. Only D is highlighted again afterwards, because the handler restores just the one file it held on to.

There is a second fault in the same lookup. `Images` gives the file of every box, and a placeholder box without a file contributes null. The predicate `i.Pos == Image.Pos - 1` reads `Pos` without checking. Suppose there is one empty placeholder followed by images at Pos 2 and 3, and the one at 3 is selected. The left button is enabled, since 3 is greater than 1 + 1, but the search meets the null entry first and throws a `NullReferenceException`. By then `Globals.Loading` is already true and stays so. The right button has the same weakness.

I want one routine for both directions, taking a step of -1 or 1, because the two handlers are mirror images and any group logic would otherwise have to be written twice. The click handlers shrink to a call each. `MoveSelected` sorts the selected files so that the one nearest the target side goes first, then swaps each with the neighbour on that side.

That ordering is what keeps the group intact. For the leftmost selected file moving left, the neighbour must be unselected. For the next one, either its neighbour is unselected, or the selected file that stood there has already moved on and the displaced file has taken its place. In the example, C swaps with B, giving C 2 and B 3; then D swaps with B, giving D 3 and B 4. The row is A, C, D, B, E, which is what someone pressing the button expects. Sorting descending on `f.Pos * step` gives the right order for both directions without a branch.

A selection with gaps works the same way. With B and D selected, a left press puts B at 1, A at 2, D at 3 and C at 4, so both move by one and the gap between them stays. I considered closing gaps by gathering the selection into one block, but a button that has always meant one place should not start moving files by different distances.

I keep a save after each swap rather than gathering changes and saving once at the end. A displaced neighbour may be saved several times when a block passes it, which costs a little, but every completed swap leaves consistent numbers behind if a later save fails. For a single selected image the sequence is the one used today: neighbour first, then the selected file, then the `AfterPosChanged` event. For a group the event is raised once per moved file, after all the swaps, so a handler never sees a half-moved group. A subscriber that assumes one event per click will now get several, and the task asks for that.

The enabling rule has to follow the same selection. `CanMoveSelected` requires at least one selected file, and every one must be non-null, have no `Ident`, and land between the first ordinary position and the number of boxes. For one image this matches the present comparisons: `Pos > 1 + placeholderCount` is the same as `Pos - 1` being at least `placeholderCount + 1`, and `Pos < ImageControls.Count()` is the same as `Pos + 1` being at most the count. With two placeholders, an image at Pos 3 still cannot go left and one at Pos 4 can.

Making it all or nothing is deliberate. If the front member of a group is already at the edge and the others moved anyway, repeated presses would squeeze the group together. Likewise, a placeholder file in the selection disables both buttons, where today only the last click counts. The opposite case improves too: if `Image` is null while a box is still highlighted, the buttons currently stay off, and now they follow the highlight.

Once the move depends on highlighted boxes, rebuilding the row matters more. `RefreshImages` rebuilds every box, so the highlights go, while `SelectedImageControl` can go on pointing at an old box. After a drop that would leave the move buttons enabled with nothing highlighted to move. So a small helper, `RefreshAndSelect`, rebuilds, highlights the given files in their new boxes, points `SelectedImageControl` at the new box of the former `Image`, and refreshes the buttons. The move passes the moved files, and the drop handler passes whatever was selected before the rebuild.

Deletion passes an empty list. At present both deletion branches only rebuild, so the toolbar can remain enabled for a file that has just been deleted. With nothing to highlight, `SelectedImageControl` becomes null and every button is recomputed from that. I pass an empty list instead of relying on the deleted file being absent from the directory, which is probably true but need not be assumed.

I leave `RefreshImages` itself as it is instead of making it restore the selection. It is public, and a host may rebuild and then choose an image of its own; keeping the old highlights there would leave two boxes selected. The consequence is that a host calling it directly still leaves stale button states behind. For that case `MoveSelected` checks `CanMoveSelected` first and, if the answer is no, recomputes the buttons and returns without touching any file.

I don't change how failures travel. If a save throws during a move, the exception still leaves the handler as before and `Globals.Loading` is not reset. That deserves its own decision about how such errors should be shown. The null entry no longer causes it, since the neighbour search now skips boxes without a file.

Tests should pin the C and D example in both directions, checking the final order, one event per moved file and both still highlighted. They should cover the gapped selection, a group with its front member at the first ordinary position, a selection that includes a placeholder, and the move past an empty placeholder that throws today. A single-image move should give the same two saved positions and the same single event as now. It is also worth checking that after a drop the earlier selection is still highlighted and movable, and that after a deletion `Image` is null and both move buttons are disabled.

@@ -3,7 +3,7 @@
  * panel, with a toolbar to open the store path, move an image left or right, make it the default
  * and delete it. Setting Directory calls RefreshImages. RefreshImages rebuilds every box,
  * renumbers Pos to match box order and saves the changed files. Clicks on boxes change the
- * selection and call RefreshButtons, which enables toolbar items from the selected file. Files
+ * selection and call RefreshButtons, which enables toolbar items from the selected files. Files
  * dropped on the panel or on a placeholder box are saved into the directory, and then the row is
  * rebuilt.
  */
@@ -59,6 +59,9 @@
 		/// Pos order that RefreshImages writes.
 		/// </summary>
 		public IEnumerable<PanImageControl> ImageControls => imagePanel.Controls.OfType<PanImageControl>();
+		/// <summary>
+		/// Holds null for every placeholder box that has no file.
+		/// </summary>
 		public IEnumerable<File> Images => ImageControls.Select(c => c.File);
 		public IEnumerable<PanImageControl> SelectedImageControls => ImageControls.Where(c => c.IsSelected);
 		public IEnumerable<File> SelectedImages => SelectedImageControls.Select(c => c.File);
@@ -218,18 +221,25 @@
 			imagePanel.Controls.Clear();
 		}
 
+		/// <summary>
+		/// True if every selected file can move by step places. Placeholder files, which have an
+		/// Ident, and empty boxes never move, and an empty selection gives false.
+		/// </summary>
+		private bool CanMoveSelected(int step)
+		{
+			// Counts raw split entries the same way RefreshImages does, so with two placeholders
+			// ordinary images start at Pos 3.
+			int placeholderCount = string.IsNullOrEmpty(Placeholder) ? 0 : Placeholder.Split(',').Length;
+			int boxCount = ImageControls.Count();
+			return SelectedImages.Any() && SelectedImages.All(f => f != null && string.IsNullOrEmpty(f.Ident)
+				&& f.Pos + step >= placeholderCount + 1 && f.Pos + step <= boxCount);
+		}
+
 		public void RefreshButtons()
 		{
-            // Counts raw split entries the same way RefreshImages does, so ordinary images start
-            // at Pos placeholderCount + 1.
-            int placeholderCount = string.IsNullOrEmpty(Placeholder) ? 0 : Placeholder.Split(',').Length;
-
 			explorerButtonItem.Enabled = SelectedImageControl != null && !string.IsNullOrEmpty(SelectedImageControl?.File?.StorePath);
-			// With two placeholders, going back is allowed from Pos 4 upward; placeholder files,
-			// which have an Ident, never move, and a null Image gives false.
-			prevButtonItem.Enabled = Image?.Pos > (1 + placeholderCount) && string.IsNullOrEmpty(Image?.Ident);
-			// The last box, whose Pos equals the box count, cannot move further right.
-			nextButtonItem.Enabled = Image?.Pos < ImageControls.Count() && string.IsNullOrEmpty(Image?.Ident);
+			prevButtonItem.Enabled = CanMoveSelected(-1);
+			nextButtonItem.Enabled = CanMoveSelected(1);
 			setDefaultButtonItem.Enabled = Image?.IsDefault == false;
 			deleteImageButtonItem.Enabled = Image?.MayDelete ?? false;
 		}
@@ -302,7 +312,7 @@
 				{
 					f.Delete(UseTrashcan);
 					OnFileDelete?.Invoke(f);
-					RefreshImages();
+					RefreshAndSelect(new List<File>());
 				}
 			}
 			else
@@ -314,7 +324,7 @@
 						f.Delete(UseTrashcan);
 						OnFileDelete?.Invoke(f);
 					}
-					RefreshImages();
+					RefreshAndSelect(new List<File>());
 				}
 			}
 
@@ -409,61 +419,67 @@
 				// saved before it are shown.
 				ErrorForm.ShowError("Unable to update files", ex);
 			}
+			RefreshAndSelect(SelectedImages.ToList());
+		}
+
+		private void prevButtonItem_Click(object sender, EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+
+		private void nextButtonItem_Click(object sender, EventArgs e)
+		{
+			MoveSelected(1);
+		}
+
+		/// <summary>
+		/// Moves all selected files one place, to the left with step -1 and to the right with 1.
+		/// </summary>
+		private void MoveSelected(int step)
+		{
+			if (!CanMoveSelected(step))
+			{
+				// The row was rebuilt since the buttons were last refreshed.
+				RefreshButtons();
+				return;
+			}
+			Globals.Loading = true;
+			// The file nearest to the target side goes first, so every file swaps with an
+			// unselected neighbour and the selected files keep their order.
+			List<File> moving = SelectedImages.OrderByDescending(f => f.Pos * step).ToList();
+			foreach (File file in moving)
+			{
+				var other = Images.FirstOrDefault(i => i != null && i.Pos == file.Pos + step);
+				if (other != null)
+				{
+					other.Pos = other.Pos - step;
+					other.Save();
+				}
+				file.Pos = file.Pos + step;
+				file.Save();
+			}
+			foreach (File file in moving)
+			{
+				AfterPosChanged?.Invoke(file);
+			}
+			RefreshAndSelect(moving);
+			Globals.Loading = false;
+		}
+
+		/// <summary>
+		/// Rebuilds the row, selects the new boxes of the given files and updates the buttons.
+		/// </summary>
+		private void RefreshAndSelect(List<File> files)
+		{
+			// Read before the rebuild, which replaces the box that Image is taken from.
+			File current = Image;
 			RefreshImages();
-		}
-
-		private void prevButtonItem_Click(object sender, EventArgs e)
-		{
-			Globals.Loading = true;
-			// The file is held in img because RefreshImages replaces the boxes, and img is used
-			// afterwards to reselect it.
-			var img = Image;
-			if (img != null)
-			{
-				// Swaps places with the left neighbour: if the selected file has Pos 4 and the
-				// neighbour Pos 3, they become 3 and 4, and both are saved.
-				var other = Images.FirstOrDefault(i => i.Pos == Image.Pos - 1);
-				if (other != null)
-				{
-					other.Pos = other.Pos + 1;
-					other.Save();
-				}
-				Image.Pos = Image.Pos - 1;
-				Image.Save();
-
-				AfterPosChanged?.Invoke(Image);
-
-				RefreshImages();
-				Image = img;
-				RefreshButtons();
-			}
-			Globals.Loading = false;
-		}
-
-		private void nextButtonItem_Click(object sender, EventArgs e)
-		{
-			Globals.Loading = true;
-			var img = Image;
-			if (img != null)
-			{
-				// Mirror of prevButtonItem_Click: the right neighbour moves down by one and the
-				// selected file moves up by one.
-				var other = Images.FirstOrDefault(i => i.Pos == Image.Pos + 1);
-				if (other != null)
-				{
-					other.Pos = other.Pos - 1;
-					other.Save();
-				}
-				Image.Pos = Image.Pos + 1;
-				Image.Save();
-
-				AfterPosChanged?.Invoke(Image);
-
-				RefreshImages();
-				Image = img;
-				RefreshButtons();
-			}
-			Globals.Loading = false;
+			foreach (PanImageControl ct in ImageControls.Where(c => c.File != null && files.Contains(c.File)))
+			{
+				ct.IsSelected = true;
+			}
+			SelectedImageControl = SelectedImageControls.FirstOrDefault(c => c.File == current);
+			RefreshButtons();
 		}
 
 		protected override void Dispose(bool disposing)
